When the quantity-times-rate calculation type is chosen for a Bruttolohn wage type before the sub-type options have been loaded, the form shows an empty sub-type and stays that way once the options arrive. The usual Stundenlohn default should then be preselected, so the result no longer depends on load order. A sub-type that has already been chosen must not be overwritten.

The Stundenlohn default is looked up at one moment only: in the Bruttolohn path of the MengeAnsatz handling, and only if ListBerechnungsMengeAnsatzSubTyp is not null just then. If the list is still null, the placeholder stays selected. When the list is assigned later, its setter stores it and raises the notification, and its own comment says the selection is not changed. So the selector is visible and has options, but nobody picks the default. The header comment turns this into an ordering rule for whoever fills the form, which is easy to break without noticing.

I want the list setter to catch up on the missed default. The lookup moves into one small private method that both the calculation-type handling and the list setter call, so the two cannot drift apart on which entry is the default. Running the whole calculation-type handling again would also fill the gap, but that is far too broad for a list arriving late, because it would probably reset fields the user has touched in the meantime. Raising an error for the wrong order would only move the burden to the callers.

The setter must act only where the original handling would have: calculation type MengeAnsatz, wage type Bruttolohn, and no real sub-type selected, meaning null or the placeholder with ID 0. I evaluate that before OnPropertyChanged. A bound selector may drop its selection when its items are swapped, and checking afterwards could mistake a real choice for a missing one and replace it with Stundenlohn. The assignment itself comes after the notification, so bindings already know the list that contains the entry.

Take MengeAnsatz with Bruttolohn and a null list. Today the selection is the ID 0 placeholder, and assigning a list with a Stundenlohn entry leaves it there; with the new lines the selection becomes that entry. If a different entry with a non-zero ID is selected and a fresh list instance comes in, the setter leaves the selection alone both before and after, so it can still refer to an item outside the new list. One small difference remains: if the late list has no Stundenlohn entry, Find returns null and the placeholder becomes null, which is what the calculation-type path already does with such a list. Assigning null as the list picks nothing.

The comments on the header, the property and the setter need to say what now happens. Callers create the view model with its parameterless constructor, and nothing about that changes. The late default probably marks the record as changed through the selection's own setter, which fits, since choosing the calculation type is a change as well. Tests should pin down the late list giving Stundenlohn, an existing choice surviving a list swap, and no default for another wage type or calculation type.

@@ -6,7 +6,8 @@
  * place. Next it fills empty flags from the currently selected wage type. Last, one branch per
  * calculation-type ID reopens its own sections and clears fields that do not apply. Results depend
  * on LohnartTypSelectedItem and the option lists already being set, so those should be populated
- * before a calculation type is assigned.
+ * before a calculation type is assigned. The quantity-times-rate sub-type list is an exception: if
+ * it arrives later, its setter makes up for the missed default.
  */
 #pragma warning disable IDE0060 // Nicht verwendete Parameter entfernen
 #pragma warning disable IDE0059 // Unnötiger Wert: Dem Symbol wurde ein Wert zugewiesen.
@@ -309,8 +310,8 @@
 
                         // For Bruttolohn the hourly-wage sub-type is preselected, replacing the
                         // placeholder.
-                        if (ListBerechnungsMengeAnsatzSubTyp != null)
-                            BerechnungsMengeAnsatzSubTypSelectedItem = ListBerechnungsMengeAnsatzSubTyp.Find(f => f.ID == (int)AOLOLohnartBerechnungsMengeAnsatzSubTypEnum.Stundenlohn);
+                        // If the list is not loaded yet, its setter does this later.
+                        PreselectBerechnungsMengeAnsatzSubTyp();
                     }
                     else
                     {
@@ -798,7 +799,8 @@
 
     /// <summary>
     /// Option list for the quantity-times-rate sub-type. The MengeAnsatz branch looks up its
-    /// Stundenlohn default in it, and while it is null no default is chosen.
+    /// Stundenlohn default in it, and while it is null no default is chosen. A list assigned after
+    /// that branch has run supplies the missing default at that point.
     /// </summary>
     public List<AOLOLohnartBerechnungsMengeAnsatzSubTyp>? ListBerechnungsMengeAnsatzSubTyp
     {
@@ -812,10 +814,30 @@
 
             _listBerechnungsMengeAnsatzSubTyp = value;
 
-            // Replacing the list does not change BerechnungsMengeAnsatzSubTypSelectedItem. The
-            // selection may then refer to an item that is not in the new list.
+            // True when the MengeAnsatz branch wanted a default but found none: the selection is
+            // null or still the placeholder with ID 0. Checked before the notification, because a
+            // bound selector may drop a real selection when its items are swapped.
+            bool defaultMissing = _berechnungsTypSelectedItem?.ID == (int)AOLOLohnartBerechnungsTypEnum.MengeAnsatz
+                && LohnartTypSelectedItem?.ID == (int)AOLOLohnartTypEnum.Bruttolohn
+                && (BerechnungsMengeAnsatzSubTypSelectedItem == null || BerechnungsMengeAnsatzSubTypSelectedItem.ID == 0);
+
             OnPropertyChanged(ListBerechnungsMengeAnsatzSubTypPropertyName);
+
+            // A real selection is not changed here. It may then refer to an item that is not in
+            // the new list.
+            if (defaultMissing)
+                PreselectBerechnungsMengeAnsatzSubTyp();
         }
+    }
+
+    /// <summary>
+    /// Selects the hourly-wage entry of the quantity-times-rate sub-type list. Does nothing while
+    /// the list is null.
+    /// </summary>
+    private void PreselectBerechnungsMengeAnsatzSubTyp()
+    {
+        if (ListBerechnungsMengeAnsatzSubTyp != null)
+            BerechnungsMengeAnsatzSubTypSelectedItem = ListBerechnungsMengeAnsatzSubTyp.Find(f => f.ID == (int)AOLOLohnartBerechnungsMengeAnsatzSubTypEnum.Stundenlohn);
     }
     #endregion
     #endregion
